The rules that decide which elements the reader stops on are all built inside Initialize, mixed with the registration of the addon. The two framework rules repeat the same shape, the landmark test is written out twice, and the branch for non-Text elements carries a landmark clause that has no effect on the outcome. Changing one rule means reading all of them. Please restructure this so that each rule can be read and changed on its own, and so that the landmark test exists once. The elements that are accepted, the registered condition names and the request handling must stay exactly as they are.

Initialize does two different jobs today. It works out a search condition from a long chain of locals, and it then hands the addon its priority and its registrations. The locals run from excludedContainers through firstFrameworkFilter, secondFrameworkFilter, frameworkFilters, isLandmark and nonTextWithoutLandmark until they meet in defaultSearchCondition. To know what one of them contributes, I have to follow it down to the final AllOf, past every other rule.

The two framework filters show the cost most clearly. Each one is an Or between "not this framework" and a requirement, written out separately with its own pair of locals. The comment on the second has to say that it has the same shape as the first, which is what a comment says when the code does not express the sharing. I want that shape to exist once, with the framework id and the requirement as its two inputs.

The landmark test has the same problem in a smaller form. Not over LandmarkType.None is built once for isLandmark and written out again for the "ObjectModel.Landmarks" condition. If somebody refines what counts as a landmark, they have to find both spots. If they miss one, the default search and the landmark navigation disagree about the same element.

The third awkward spot is nonTextWithoutLandmark. It requires that the element is not Text and is not a landmark, and it sits in an AnyOf directly beside isLandmark. Writing N for "not Text" and L for "landmark", the pair is (N and not L) or L, which equals N or L. The extra clause therefore never changes the answer. It only makes the reader work out that it does not, and the existing comment explains exactly this.

I considered keeping everything in Initialize and only tidying the locals. That would fix the duplicate landmark test, but the method would still mix rules with registration, and every rule would stay in scope of every other one. A separate class for the conditions is the other obvious route. It seems too much for rules that probably serve this addon alone, and it would spread them over two files. Private static methods in the same class give each rule a name and a summary at the lowest cost.

So Initialize keeps the cast, stores the result of CreateDefaultSearchCondition, and calls RegisterWith for everything that touches the addon. CreateContainerExclusion, CreateFrameworkFilters, CreateLandmarkCondition and CreateStopReason each hold one rule, and RequireWithinFramework holds the shape that both framework rules share. The Create methods are static because they read no instance state. RegisterWith is an instance method because it uses the stored condition. Each method fetches ConditionFactory.Instance itself, which saves passing a factory through every signature.

The sequence inside Initialize matters. The condition has to be stored before RegisterWith runs, because the named conditions are combined with this.defaultSearchCondition at that moment. It also has to be complete before the addon receives anything, as it is today: the whole condition is built before addon.Priority is set. With the assignment first and the registration call second, both points hold, and a failure while building the rules still leaves the addon untouched.

Take an element whose FrameworkId matches the second table entry and whose IsEnabled is false. Today Not(secondFramework) is false and enabledFilter is false, so the Or is false and the element is rejected. Under RequireWithinFramework, the Not over the same property comparison is false and the NotAnyOf requirement is false, so it is rejected as well. If the same disabled element belongs to a framework that matches neither entry, the Not branch is true in both filters, and it passes the framework rules before and after.

For the last group, take a Text element with landmark type None that is not interactive or invokable, has no text in the four properties and supports none of the three patterns. Today nonTextWithoutLandmark is false because the type is Text, isLandmark is false, and the AnyOf rejects it. In CreateStopReason, IsNotControlType(ControlTypes.Text) is false and the landmark condition is false, so the result is the same. A non-Text element with landmark type None passes today through nonTextWithoutLandmark and will pass through IsNotControlType. A non-Text element that is a landmark passes today only through isLandmark, if nothing else in the group applies, and afterwards both alternatives are true. A Text landmark passes through the landmark alternative in both versions.

I keep the order of the alternatives in the group, with interactive and invokable first, then the text properties, the patterns, the control type and the landmark. Moving the control type to the front might save some property reads if AnyOf stops at the first match, but that would have to be checked and measured, and it is a separate question. I also leave the nested AnyOf groups for properties and patterns in place, because they show which alternatives belong together.

The return types need a little care. The field is declared as Condition and already receives the result of AllOf, so that result converts. The registration code passes this.defaultSearchCondition and a Not result side by side into AllOf, which suggests that the factory methods work on the common Condition type throughout. Declaring Condition as the return type of the new methods, and as the type of the requirement parameter, should therefore compile without casts. The compiler settles that at once if I am wrong.

The two string-table lookups stay as they are, with the same keys passed in the same roles: the first belongs to the container exclusion and the second to the enabled check. They still run while Initialize executes, since the condition is built there. The comments beside them keep calling the frameworks first and second, because that is all this code needs to say about them.

For the rest of the program nothing moves. The helper that defines the speak directive takes its value from nameof(BuildIn.DefaultAddon), and the screen reader compares the addon's name with the type's full name, so the class name and namespace must stay untouched, and they do. The signature of Initialize is unchanged, every new member is private, and the "ObjectModel.Landmarks" name is registered with an equivalent condition. The opening comment of the file gains a sentence that tells a reader where the individual rules are.

A test should pin down the accepted set rather than the structure. The useful cases are the four combinations of Text or non-Text with landmark or no landmark, with every other alternative in the group false: only the Text element without a landmark may be rejected. Beside those I would check a disabled element inside and outside the second framework, and a calendar inside and outside the first. One more case should run the same landmark element through the default condition and through "ObjectModel.Landmarks", and expect both to accept it.

@@ -3,6 +3,8 @@
  * Initialize builds one shared search condition and registers it under the addon's name, then
  * registers three narrower named conditions built on it. It also declares the patterns and
  * properties the speech generators read, and subscribes to find, speak and can-speak requests.
+ * Each rule behind the shared condition has its own Create method, and
+ * CreateDefaultSearchCondition joins them.
  * Find and can-speak requests both go through IsInteractiveControlType. Speak requests turn an
  * element into speech commands through the control-role registry or the text-child generator,
  * depending on speak mode. All handlers read the screen reader and search condition that
@@ -47,10 +49,18 @@
             // this addon only works with the concrete ScreenReader.
             this.screenReader = (ScreenReader)screenReader;
 
-            var factory = ConditionFactory.Instance;
-
-            // Documents and panes acting as plain containers and calendars are not searched
-            var excludedContainers = factory.NotAnyOf(
+            this.defaultSearchCondition = CreateDefaultSearchCondition();
+            this.RegisterWith(addon);
+        }
+
+        /// <summary>
+        /// Documents and panes acting as plain containers and calendars are not searched.
+        /// </summary>
+        private static Condition CreateContainerExclusion()
+        {
+            var factory = ConditionFactory.Instance;
+
+            return factory.NotAnyOf(
                 factory.AllOf(
                     factory.IsControlType(ControlTypes.Document),
                     factory.IsAriaRole(new[] { string.Empty, ControlTypes.Document.ToString() })),
@@ -58,45 +68,64 @@
                     factory.IsControlType(ControlTypes.Pane),
                     factory.IsAriaRole(new[] { ControlTypes.Pane.ToString() })),
                 factory.IsAriaRole("calendar"));
-
-            // Elements whose framework id equals this string-table entry must pass the container
-            // exclusion; elements of any other framework satisfy the Or through
-            // Not(firstFramework) and skip it.
-            var firstFramework = factory.Property(PropertyIds.FrameworkId, SpeechStringTable.GetString(1245146020));
-            var firstFrameworkFilter = factory.Or(
-                factory.Not(firstFramework),
-                excludedContainers);
-
-            // NotAnyOf over a single condition rejects exactly the elements whose IsEnabled is
-            // false.
-            var enabledFilter = factory.NotAnyOf(
-                factory.Property(PropertyIds.IsEnabled, false));
-            // Same shape as the first filter: elements of this second framework are dropped when
-            // disabled, while other frameworks pass whatever their enabled state.
-            var secondFramework = factory.Property(PropertyIds.FrameworkId, SpeechStringTable.GetString(1245146001));
-            var secondFrameworkFilter = factory.Or(
-                factory.Not(secondFramework),
-                enabledFilter);
-
-            // Both framework rules must hold; an element belonging to neither framework passes
-            // both trivially.
-            var frameworkFilters = factory.AllOf(firstFrameworkFilter, secondFrameworkFilter);
-
-            // An element counts as a landmark when its landmark type is anything other than None.
-            var isLandmark = factory.Not(
+        }
+
+        /// <summary>
+        /// Applies a requirement to the elements of one framework only; elements of any other
+        /// framework satisfy the Or through its Not branch.
+        /// </summary>
+        private static Condition RequireWithinFramework(string frameworkId, Condition requirement)
+        {
+            var factory = ConditionFactory.Instance;
+
+            return factory.Or(
+                factory.Not(factory.Property(PropertyIds.FrameworkId, frameworkId)),
+                requirement);
+        }
+
+        /// <summary>
+        /// Both framework rules must hold; an element belonging to neither framework passes both
+        /// trivially.
+        /// </summary>
+        private static Condition CreateFrameworkFilters()
+        {
+            var factory = ConditionFactory.Instance;
+
+            // Elements of the first framework must pass the container exclusion.
+            var firstFrameworkFilter = RequireWithinFramework(
+                SpeechStringTable.GetString(1245146020),
+                CreateContainerExclusion());
+
+            // Elements of the second framework are dropped when disabled: NotAnyOf over a single
+            // condition rejects exactly the elements whose IsEnabled is false.
+            var secondFrameworkFilter = RequireWithinFramework(
+                SpeechStringTable.GetString(1245146001),
+                factory.NotAnyOf(factory.Property(PropertyIds.IsEnabled, false)));
+
+            return factory.AllOf(firstFrameworkFilter, secondFrameworkFilter);
+        }
+
+        /// <summary>
+        /// An element counts as a landmark when its landmark type is anything other than None.
+        /// </summary>
+        private static Condition CreateLandmarkCondition()
+        {
+            var factory = ConditionFactory.Instance;
+
+            return factory.Not(
                 factory.Property(PropertyIds.LandmarkType, LandmarkType.None));
-            // Together with isLandmark in the final AnyOf, this lets every non-Text element
-            // satisfy that group, landmark or not.
-            var nonTextWithoutLandmark = factory.AllOf(
-                factory.IsNotControlType(ControlTypes.Text),
-                factory.Not(isLandmark));
-
-            // An element must come from the start element's process, have bounds, and be a control
-            // or a non-Custom content element. It must also pass the framework filters and match
-            // at least one final alternative. So a Text element is kept only when it is
-            // interactive, invokable, has text in one of the four properties, supports one of the
-            // three patterns, or is a landmark.
-            this.defaultSearchCondition = factory.AllOf(
+        }
+
+        /// <summary>
+        /// An element must come from the start element's process, have bounds, and be a control or
+        /// a non-Custom content element. It must also pass the framework filters and give a
+        /// reason to stop on it.
+        /// </summary>
+        private static Condition CreateDefaultSearchCondition()
+        {
+            var factory = ConditionFactory.Instance;
+
+            return factory.AllOf(
                 factory.IsFromStartElementProcess(),
                 factory.HasBounds(),
                 factory.AnyOf(
@@ -105,21 +134,42 @@
                         factory.IsContentControl(),
                         factory.Not(
                             factory.IsControlType(ControlTypes.Custom)))),
-                frameworkFilters,
+                CreateFrameworkFilters(),
+                CreateStopReason());
+        }
+
+        /// <summary>
+        /// Every non-Text element passes here. A Text element is kept only when it is interactive,
+        /// invokable, has text in one of the four properties, supports one of the three patterns,
+        /// or is a landmark.
+        /// </summary>
+        private static Condition CreateStopReason()
+        {
+            var factory = ConditionFactory.Instance;
+
+            return factory.AnyOf(
+                factory.IsInteractive(),
+                factory.IsInvokable(),
                 factory.AnyOf(
-                    factory.IsInteractive(),
-                    factory.IsInvokable(),
-                    factory.AnyOf(
-                        factory.PropertyHasText(PropertyIds.FullDescription),
-                        factory.PropertyHasText(PropertyIds.Name),
-                        factory.PropertyHasText(PropertyIds.HelpText),
-                        factory.PropertyHasText(PropertyIds.ValueValue)),
-                    factory.AnyOf(
-                        factory.HasPattern(PatternIds.Text),
-                        factory.HasPattern(PatternIds.RangeValue),
-                        factory.HasPattern(PatternIds.SelectionItem)),
-                    nonTextWithoutLandmark,
-                    isLandmark));
+                    factory.PropertyHasText(PropertyIds.FullDescription),
+                    factory.PropertyHasText(PropertyIds.Name),
+                    factory.PropertyHasText(PropertyIds.HelpText),
+                    factory.PropertyHasText(PropertyIds.ValueValue)),
+                factory.AnyOf(
+                    factory.HasPattern(PatternIds.Text),
+                    factory.HasPattern(PatternIds.RangeValue),
+                    factory.HasPattern(PatternIds.SelectionItem)),
+                factory.IsNotControlType(ControlTypes.Text),
+                CreateLandmarkCondition());
+        }
+
+        /// <summary>
+        /// Hands the addon its priority, needed patterns and properties, search conditions and
+        /// request handlers. The default search condition must already be stored.
+        /// </summary>
+        private void RegisterWith(IExternalAddon addon)
+        {
+            var factory = ConditionFactory.Instance;
 
             // One above the lowest possible int value.
             addon.Priority = int.MinValue + 1;
@@ -143,8 +193,7 @@
                 "ObjectModel.Landmarks",
                 factory.AllOf(
                     this.defaultSearchCondition,
-                    factory.Not(
-                        factory.Property(PropertyIds.LandmarkType, LandmarkType.None))));
+                    CreateLandmarkCondition()));
             // Restricts the default condition to keyboard-focusable elements.
             addon.AddFindElementCondition(
                 "ObjectModel.MoveForward",
